The field button always opens the complete hierarchical field menu, so a user who keeps returning to the same few fields has to walk through the same submenus each time. Show the fields most recently selected in that control at the top of its menu, newest first and separated from the full menu below. Fields that the current menu no longer contains must not be offered. Pages need to control this through a RecentFieldsLimit property, settable from XAML, with a default of five and zero turning the section off. Until something has been selected, the menu should look as it does now.

At the moment the opening handler fetches the context menu and sets its ItemsSource straight to FieldsMenu.MenuItems. Nothing about earlier selections reaches the menu, so the tenth opening offers exactly what the first one did. For a flat list that would be tolerable, but the type is PopupHierarchicalFieldMenuItem, and a field inside a submenu costs the same navigation every time it is needed.

The control already knows when a field is chosen, because the choice arrives in the SelectedItem dependency property. Its metadata has a null default and BindsTwoWayByDefault but no change callback, so the control never reacts to the new value. Adding a callback there gives me one place that sees every selection, whichever route sets the property. The alternative is to hook clicks on the menu items, but that would tie the history to the menu's templates, and SelectedItem is the narrower and more stable point.

One consequence is that a value assigned by a binding or by the host also counts as recent, not only a click. I accept that, because the field currently in use is a reasonable thing to offer again. A null value is ignored, so a host that clears the selection after using it does not disturb the history. Setting the same value twice raises no change notification, which is harmless because that item is already at the front of the list.

The history is a plain list per control instance, newest first. Remembering an item removes any earlier occurrence, inserts the item at index 0 and then trims the list to the limit. It is an instance field rather than a static one, because two controls can have different menus, and a field picked in one has no obvious meaning in the other. The list lives only as long as the control, and nothing is written to settings.

Take a control whose user selects Name, then Population, then Name again. With the present lines, the next opening shows only the contents of MenuItems. With the new lines the list goes from Name, to Population and Name, to Name and Population. The menu then shows Name, Population, a separator and the full menu, provided that both fields are still in it.

For the limit, take six different selections F1 to F6 with the default of five. After the sixth, the list holds F6, F5, F4, F3 and F2, and F1 has been trimmed from the end. If a page sets RecentFieldsLimit to 0, each remembered item is inserted and trimmed away at once. The list therefore stays empty, and the menu receives the plain MenuItems collection just as it does today.

RecentFieldsLimit is a dependency property like its neighbours, so a page can set it in XAML or bind it. A validation callback rejects negative numbers, since a negative limit would otherwise reach RemoveRange as a bad index. Its change callback trims the list as well. Without that, lowering the limit would have no effect until the next selection, and the result could depend on whether XAML assigns SelectedItem or the limit first.

Stale entries are the main correctness risk. FieldsMenu can be replaced, and a remembered item from the old menu should not be offered next to the new one. Clearing the list from a FieldsMenu change callback looks simpler, but it depends on the order in which bindings update. If SelectedItem receives its new value before FieldsMenu does, clearing would discard a perfectly valid item.

Instead I check membership when the menu opens. ContainsItem walks the menu recursively, and every remembered item it does not find is dropped from the list. This works whichever property changes first, and it also covers a menu whose contents change while the root object stays the same. Suppose the list holds Population from the old menu and Area from the new one: the opening keeps Area and drops Population. A dropped item does not come back by itself if the old menu is restored later, which seems an acceptable loss.

The walk uses OfType, so any child that is not a PopupHierarchicalFieldMenuItem is skipped rather than causing a cast failure. The children are probably of that same type all the way down, and the menu is probably a finite tree that is not loaded lazily. That still has to be checked, because the walk reads MenuItems on every level it visits. The comparison uses Equals, as the list's own Remove does, so a type that defines equality by value behaves the same in both places.

To combine the two parts I use a CompositeCollection holding the recent items, a Separator and a CollectionContainer around MenuItems. Copying all the items into a new list would also display correctly, but it would cut the link to the original collection. With the container, a collection that raises change notifications still updates an open menu. When there are no recent items I return MenuItems itself, so that case keeps exactly the ItemsSource it has now.

The separator needs care. An ItemsControl applies its ItemContainerStyle to every container, and it throws if the style's target type does not match. The menu resource probably has such a style for MenuItem, and a bare Separator would then fail on opening. WPF leaves a container alone when it has a locally set style, so I give the separator a resource reference to MenuItem.SeparatorStyleKey. That is also the style a separator normally gets inside a menu.

Recent items go through the same templates as first-level entries, so they should look and respond like the others, although the click behaviour has to be confirmed against the resource. A nested field appears at the top without its parent, so two equally named fields from different branches would look alike there. I leave that as it is, since a path label would need knowledge of the item type that this control does not otherwise use. A first-level field can appear both as a recent item and in its usual place, which keeps the full menu complete and in its familiar order.

Tests should pin down the ordering without duplicates, the trimming at five, and the effect of lowering the limit to 0 after selections exist. They should also replace FieldsMenu and check that only items present in the new menu remain, with SelectedItem assigned both before and after the replacement. One test should select a field inside a submenu, because a membership check that stopped at the first level would silently drop exactly the fields this feature is for. Finally, a menu with an ItemContainerStyle targeting MenuItem should open without an exception when recent items are present.

@@ -3,9 +3,14 @@
  * sequential id from a static counter. The menu, raster flag, label and selected field are
  * dependency properties, and the selected field binds two-way by default. When the button's popup
  * opens, a context menu resource is fetched, filled from FieldsMenu, and assigned to the button.
+ * The fields selected most recently in the control are listed above the full menu.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using QuaneniaSoftware.Windows;
 using QuaneniaSoftware.Windows.Controls;
 using ArcGIS.Desktop.Internal.Mapping.LocalResources;
@@ -28,6 +33,12 @@
     private static long _nextId = 1;
     private long _id;
 
+    private const int DefaultRecentFieldsLimit = 5;
+
+    // Newest first, without duplicates, and never longer than RecentFieldsLimit.
+    private readonly List<PopupHierarchicalFieldMenuItem> _recentItems =
+      new List<PopupHierarchicalFieldMenuItem>();
+
     public PopupFieldsControl()
     {
       // Post-increment: the first control gets 1, the next 2, and so on.
@@ -57,6 +68,23 @@
      typeof(PopupHierarchicalFieldMenuItem),
      typeof(PopupFieldsControl),
                  new PropertyMetadata(new PopupHierarchicalFieldMenuItem()));
+
+    /// <summary>
+    /// Looks for the item on every level of the given menu.
+    /// </summary>
+    private static bool ContainsItem(IEnumerable menuItems, PopupHierarchicalFieldMenuItem item)
+    {
+      if (menuItems == null)
+        return false;
+
+      foreach (var child in menuItems.OfType<PopupHierarchicalFieldMenuItem>())
+      {
+        if (child.Equals(item) || ContainsItem(child.MenuItems, item))
+          return true;
+      }
+
+      return false;
+    }
 
     #endregion FieldsMenu
 
@@ -107,6 +135,44 @@
 
     #endregion Label
 
+    #region RecentFieldsLimit
+
+    public int RecentFieldsLimit
+    {
+      get
+      {
+        return (int)this.GetValue(RecentFieldsLimitProperty);
+      }
+      set
+      {
+        this.SetValue(RecentFieldsLimitProperty, value);
+      }
+    }
+    /// <summary>
+    /// The number of recently selected fields listed above the menu. Zero turns the list off;
+    /// negative values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty RecentFieldsLimitProperty =
+     DependencyProperty.Register("RecentFieldsLimit",
+     typeof(int),
+     typeof(PopupFieldsControl),
+     new PropertyMetadata(DefaultRecentFieldsLimit, OnRecentFieldsLimitChanged),
+     value => (int)value >= 0);
+
+    private static void OnRecentFieldsLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((PopupFieldsControl)d).TrimRecentItems();
+    }
+
+    private void TrimRecentItems()
+    {
+      int limit = this.RecentFieldsLimit;
+      if (this._recentItems.Count > limit)
+        this._recentItems.RemoveRange(limit, this._recentItems.Count - limit);
+    }
+
+    #endregion RecentFieldsLimit
+
     #region SelectedItem
 
     public PopupHierarchicalFieldMenuItem SelectedItem
@@ -128,7 +194,23 @@
      DependencyProperty.Register("SelectedItem",
      typeof(PopupHierarchicalFieldMenuItem),
      typeof(PopupFieldsControl),
-     new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+     new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+       OnSelectedItemChanged));
+
+    private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Clearing the selection leaves the recent fields as they are.
+      var item = e.NewValue as PopupHierarchicalFieldMenuItem;
+      if (item != null)
+        ((PopupFieldsControl)d).RememberItem(item);
+    }
+
+    private void RememberItem(PopupHierarchicalFieldMenuItem item)
+    {
+      this._recentItems.Remove(item);
+      this._recentItems.Insert(0, item);
+      this.TrimRecentItems();
+    }
 
     #endregion SelectedItem
 
@@ -141,10 +223,36 @@
       // FindResource throws if the key cannot be resolved. The fetched menu's items are then
       // replaced on every opening.
       var contextMenu = (ContextMenu)base.FindResource("FieldsContextMenuRes");
-      contextMenu.ItemsSource = this.FieldsMenu.MenuItems;
+      contextMenu.ItemsSource = this.GetMenuEntries();
 
       this._fieldsPopupButton.PopupMenu = contextMenu;
 
+    }
+
+    /// <summary>
+    /// Returns the menu items, preceded by the recent fields and a separator if there are any.
+    /// </summary>
+    private IEnumerable GetMenuEntries()
+    {
+      IEnumerable menuItems = this.FieldsMenu.MenuItems;
+
+      // The menu may have changed since these fields were selected.
+      this._recentItems.RemoveAll(item => !ContainsItem(menuItems, item));
+      if (this._recentItems.Count == 0)
+        return menuItems;
+
+      // A locally set style keeps the menu from applying its ItemContainerStyle, which would
+      // throw if it targets MenuItem.
+      var separator = new Separator();
+      separator.SetResourceReference(StyleProperty, MenuItem.SeparatorStyleKey);
+
+      var entries = new CompositeCollection();
+      foreach (var item in this._recentItems)
+        entries.Add(item);
+      entries.Add(separator);
+      entries.Add(new CollectionContainer { Collection = menuItems });
+
+      return entries;
     }
   }
 }
